Nameplates can vanish with no trace of why. A living player's tag may be hidden because the body isn't spawned yet, its Visual child is missing or inactive, the name hasn't synced, the world-label layer culled it, the layout found no room, or more players are visible than the layout can hold. Nothing tells these cases apart. A missing world-label layer also skips the whole pass without a word.

Each nameplate should report when it becomes hidden, with the reason, and when it is shown again. Each change should be reported once, not every frame, so missing names can be diagnosed from the console.

Today every path that hides a nameplate is silent. `Prepare` folds five separate conditions into one `if`: the character is missing, the character is not spawned, there is no `Visual` child, the visual is inactive, or the player name is empty. When any of them holds, it hides the label and returns false. It also returns false when `ArenaUI.WorldLabel` leaves the label's display at `None`. `LateUpdate` then hides a label in two more ways. One is when the gathered count has reached `Layout.Length`. The other is when `NameplateLayoutRules.Arrange` leaves an entry with `Placed` false. All of these end in the same `ArenaUI.Show(label, false)`. From the outside, a player with no tag looks the same whichever of the eight reasons caused it.

There is one more silent path. When `ArenaUI.WorldLayer` is null or has no panel, `LateUpdate` returns before it sets `layoutFrame`. Every nameplate therefore hits that return every frame, and no label is prepared or arranged. If the UI never attaches the layer, the game runs with no nameplates and gives no warning.

I want a visibility state per nameplate, and I want it logged only when it changes. Logging at each hide site directly would repeat every frame, because `LateUpdate` runs the whole pass each frame. So I plan one private string per instance that holds the current hidden reason, with null meaning shown. A small reporting method compares the new reason with the stored one, returns early when they match, and otherwise stores it and writes one `Debug.Log` line. The line carries the game object's name, the network id, and either "shown" or "hidden:" plus the reason. It passes `this` as the context object, so clicking the entry in the console selects the player. A steady state produces nothing, and each real change appears once.

To get distinct reasons out of `Prepare`, I split the combined condition into a helper that returns a reason string or null. The checks keep their order: character null, not spawned, no Visual child, visual inactive in the hierarchy, empty name. The first check that fails gives the reason, the same short-circuit order as the old `||` chain. The hide-and-return-false behaviour stays as it is, with one report call added. The final return on display `None` becomes an explicit branch that reports "culled by the world-label layer" and returns false. Otherwise it returns true, so the result is unchanged for every input.

I do not report "shown" inside `Prepare`. At that point the label only has a chance to be shown; the layout pass still decides. "Shown" is reported in the write-back loop, after a placed entry's `left` and `top` are written. The overflow branch reports a capacity reason that prints `Layout.Length`, so the message stays true if `NameplateLayoutRules.Capacity` changes. The branch for entries that were not placed reports that the cluster layout had no free slot. Together these cover every label that gets past `Prepare`, and each ends the frame with exactly one reported state.

The reporting method reads `NetworkObjectId` only when the character exists and is spawned, and prints a dash otherwise. The "not spawned" case is one case in which this method gets called, and I would rather not rely on the id property being meaningful before spawn. The layout entry already reads `NetworkObjectId`, but only for labels that passed `Prepare`, so those characters are spawned. Building the message string costs nothing on frames where the state does not change, because the early return comes first.

The missing-`Visual` case is different. It is a setup fault that never fixes itself, because `visual` is found once in `Awake`. So `Awake` also warns once when `transform.Find("Visual")` returns null. Players are created by calling `AddComponent<NetworkNameplate>()` on the player object, so a wrong hierarchy would show up there the moment the component is added. The per-frame report will still say "no Visual child" once. The warning adds a clear statement that the nameplate can never appear.

For the missing layer I use a static flag rather than the per-instance state. The condition is global, and every nameplate passes through that early return. The first caller logs a warning and sets the flag, and later calls in that frame and in later frames stay quiet. Once the layer has a panel, the flag resets just before `layoutFrame` is assigned. A later detach would then warn again, which is the transition behaviour I want.

`Release` clears the stored reason along with the label. When a nameplate is disabled and enabled again, it starts fresh with a new label, so the old state should not hide the first real change. A stale "not spawned" left over from before the disable, for example, would otherwise swallow a genuine "not spawned" after re-enable. Because the initial state is null, a nameplate that becomes visible straight away logs nothing. One that starts out hidden logs its reason, which is the useful case during spawn.

Two examples make the difference concrete. First, a player spawns but the name has not synced yet. Today `Prepare` returns false every frame with no output, and the tag appears whenever the name arrives. With the new state, the first frame logs "hidden: no player name" once. If the body was not spawned when it was enabled, it logs "hidden: not spawned" first. When the name lands and the layout places the label, it logs "shown" once. Second, the arena holds more living players than the scratch array, whose capacity the comment says is eight. Today the ninth visible player in `Active` order is hidden silently. With the new state it logs "hidden: over the 8-label layout capacity" once, and nothing more until its state changes.

This is deliberately not a general logging toggle or a verbosity setting. The messages are rare because only transitions are logged, and players are few. Nothing networked, serialized or user-facing changes: the synced state is only read, labels are still hidden and placed the same way, and `Prepare` returns the same values.

A test should pin down three things. Repeated frames in the same state log exactly once. Each hiding cause produces its own reason text. An overflow entry and an entry the layout did not place report different reasons. A further check is that the layer warning appears once while the layer is missing and again after it reattaches and detaches. Finally, a re-enabled nameplate should report a hidden state again even if it matches the reason stored before it was disabled.

@@ -29,10 +29,24 @@
         Transform visual;
         Label label;
 
+        // Why this nameplate is currently hidden, or null while it is shown.
+        // Only transitions are logged, so a steady state stays silent and the
+        // console shows each change exactly once.
+        string hiddenReason;
+
+        // The world-label layer is shared, so its absence is reported once
+        // for all nameplates until it comes back.
+        static bool missingLayerLogged;
+
         void Awake()
         {
             character = GetComponent<NetworkCharacter>();
             visual = transform.Find("Visual");
+
+            if (visual == null)
+            {
+                Debug.LogWarning($"[Nameplate] '{name}' has no 'Visual' child; its nameplate can never be shown.", this);
+            }
         }
 
         void OnEnable()
@@ -42,14 +56,16 @@
 
         bool Prepare(VisualElement layer)
         {
-            if (character == null || !character.IsSpawned || visual == null || !visual.gameObject.activeInHierarchy
-                || string.IsNullOrEmpty(character.PlayerName))
+            var reason = ExplainHidden();
+
+            if (reason != null)
             {
                 if (label != null)
                 {
                     ArenaUI.Show(label, false);
                 }
 
+                Report(reason);
                 return false;
             }
 
@@ -65,7 +81,57 @@
 
             // Anchor the label just above the body's presentation position.
             ArenaUI.WorldLabel(label, character.PresentationPosition + (Vector3.up * 1.1f), 88f);
-            return label.style.display.value != DisplayStyle.None;
+
+            if (label.style.display.value == DisplayStyle.None)
+            {
+                Report("culled by the world-label layer");
+                return false;
+            }
+
+            return true;
+        }
+
+        // The first synced condition that keeps this body's label hidden, in
+        // the order they are checked, or null when it may be shown.
+        string ExplainHidden()
+        {
+            if (character == null)
+            {
+                return "no character";
+            }
+
+            if (!character.IsSpawned)
+            {
+                return "not spawned";
+            }
+
+            if (visual == null)
+            {
+                return "no Visual child";
+            }
+
+            if (!visual.gameObject.activeInHierarchy)
+            {
+                return "body hidden";
+            }
+
+            return string.IsNullOrEmpty(character.PlayerName) ? "no player name" : null;
+        }
+
+        // Logs a visibility change once; further frames in the same state are
+        // silent. A null reason means the label is shown.
+        void Report(string reason)
+        {
+            if (reason == hiddenReason)
+            {
+                return;
+            }
+
+            hiddenReason = reason;
+            var id = character != null && character.IsSpawned ? character.NetworkObjectId.ToString() : "-";
+            Debug.Log(reason == null
+                ? $"[Nameplate] {name} (#{id}) shown."
+                : $"[Nameplate] {name} (#{id}) hidden: {reason}.", this);
         }
 
         void LateUpdate()
@@ -79,9 +145,16 @@
 
             if (layer == null || layer.panel == null)
             {
+                if (!missingLayerLogged)
+                {
+                    missingLayerLogged = true;
+                    Debug.LogWarning("[Nameplate] World-label layer is missing or not attached to a panel; nameplates are not arranged.");
+                }
+
                 return;
             }
 
+            missingLayerLogged = false;
             layoutFrame = Time.frameCount;
 
             // Gather the LOCALLY VISIBLE labels and their natural anchors, then
@@ -103,6 +176,7 @@
                     // Beyond the scratch capacity there is nothing to arrange;
                     // hide rather than overlap arbitrarily.
                     ArenaUI.Show(live.label, false);
+                    live.Report($"over the {Layout.Length}-label layout capacity");
                     continue;
                 }
 
@@ -130,11 +204,13 @@
                 if (!entry.Placed)
                 {
                     ArenaUI.Show(owner.label, false);
+                    owner.Report("no free slot in the cluster layout");
                     continue;
                 }
 
                 owner.label.style.left = entry.X;
                 owner.label.style.top = entry.Y;
+                owner.Report(null);
             }
         }
 
@@ -143,6 +219,7 @@
             Active.Remove(this);
             label?.RemoveFromHierarchy();
             label = null;
+            hiddenReason = null;
         }
 
         void OnDisable()
